AlternativePartNumberViewModel repeats the same block in all five of its entity-backed properties. Each one checks for an entity, compares, stores, marks dirty and notifies, and only the property name differs, apart from the extra follow-up on MlaId. The rule has no single home, so any correction must be made five times, and a slip in one copy would be hard to spot. Please rework these properties so the rule for reading and writing the entity is stated once. Behaviour must stay exactly as it is, including the order of steps when MlaId changes and all public members.

The five properties ApnId, MlaId, VivId, ApnValue and MlaName all carry the same body. The getter returns the entity's value, or default(String) when Entity is null. The setter does nothing without an entity. With one, it compares the stored value with the incoming one through object.Equals, stores it and calls AddIsDirty only when they differ, and then raises PropertyChanged whether or not anything was stored.

MlaId is the one exception. Inside its "different value" branch it also calls OnMlaIdChanged, after the value is stored and after AddIsDirty. It still runs before RaisePropertyChanged, because that call sits below the branch. This order is the part I most need to preserve, since the follow-up validates and has to see the new value.

Nothing here is wrong at run time. The weakness is that a rule with several deliberate details exists in five copies. The reason for using object.Equals is explained only in ApnId, and the remark about ordering only in MlaId. Someone reading VivId sees neither. Somebody who moves RaisePropertyChanged into the inner branch of one copy would produce a property that behaves differently from its siblings, and nothing in the code would make that stand out.

So I want one place for reading and one for writing. ReadFromEntity takes a function from the entity to a value and returns that value, or default(T) when Entity is null. WriteToEntity takes the property expression, the current value, the new value, an action that stores it, and an optional follow-up. Each property is then two lines that say only what is particular to it: which member it reads, which member it writes, and for MlaId, what happens afterwards.

I considered having the write method derive everything from the property expression, finding the entity member by name through reflection. That would make the calls shorter still, but it ties the wrapper property name to the entity member name at run time and trades a compile error for a failure while someone is typing. Passing a small lambda such as (entity, x) => entity.ApnId = x keeps the compiler checking both names.

Another option is a method that returns true when the value changed, leaving each setter to raise its own notification and MlaId to call its follow-up in an if. That splits the rule again: every setter would still need to know that the notification happens even without a change, and that it must not happen without an entity. Handing over the expression and an optional Action keeps the whole sequence in one method. A third route is to push the helpers down into BaseEntityWrapper. Other wrappers might gain from it, but that touches a base class shared by probably many types, and the need I can show is here, so both stay private.

The current value is passed in by reading the property itself, so the setter of ApnId hands over ApnId. That read happens before WriteToEntity checks for an entity, which is safe because the getter goes through ReadFromEntity and yields the default in that case. The comparison itself remains object.Equals. With T inferred as String it still compares by content and treats two nulls as equal, and the comment that explains this moves to the shared method, where it covers all five properties.

Take an entity whose MlaId is "A12". Assigning "A12" today finds the values equal, skips the store, the dirty mark and the follow-up, and raises PropertyChanged for MlaId. In the new form WriteToEntity receives "A12" as both current and value, skips the same three steps and reaches RaisePropertyChanged(property) for the same member. Assigning "B7" today stores "B7", calls AddIsDirty, runs OnMlaIdChanged and then notifies. The new method runs write(Entity, value), AddIsDirty(), onChanged() and RaisePropertyChanged(property), in that order.

The second case is a wrapper with no entity. Reading VivId gives null today and gives null through default(T) afterwards, as T is String. Assigning "x" to it leaves everything untouched and raises nothing today; WriteToEntity returns at its first check, so the outcome is the same. For an entity whose ApnValue is null, assigning null remains a plain notification, while assigning an empty string counts as a change in both versions, because null and "" are not equal under object.Equals.

There is one small cost. The expression () => ApnId is now built on every assignment, where today it is built only once an entity is known to exist. With an entity present, the same expression is built as before, so the extra work falls only on assignments that do nothing. I do not think that merits a separate check in each setter, which would bring back part of the repetition.

RaisePropertyChanged is currently given the lambda directly, and will now be given a variable of type Expression<Func<T>>. That should bind to the same generic overload, since the toolkit's notification method takes such an expression, though a build has to confirm that the wrapper base adds no overload that gets in the way. The body of the expression is still a plain access to the property, so the name drawn from it does not change.

Callers should notice nothing. The collection view models construct these wrappers from entities and a context, compare MlaId between items and set IsDuplicate from the result; they depend on the property names, types and values, and all of those stay. The new methods are private, so they add nothing to the public surface of the class.

The comments need care as well. The opening description says that each setter writes to Entity and marks the wrapper dirty, which should now point to the shared methods while keeping the same promises. The remark about when the MlaId follow-up runs leaves the setter, so OnMlaIdChanged gets a summary saying it runs once a different value is stored and marked dirty, ahead of the notification. Without that, the ordering constraint would be visible only to somebody reading the shared method.

A test should pin the sequence rather than the helpers. For each of the five properties, a different value has to reach the entity, mark the wrapper dirty and raise one notification from the setter under the right name; an equal value has to raise the notification and leave the dirty state alone. For MlaId, a wrapper with IsDuplicate set to true should have it cleared by a different value and keep it on a repeated one, and a handler listening for MlaId should already find IsDuplicate false. A wrapper without an entity should return null from every getter and stay silent on every assignment. Each property deserves its own case, because the likeliest slip in this rewrite is a lambda that reads or writes the neighbouring member.

@@ -1,7 +1,8 @@
 /*
- * Exposes an AlternativePartNumber entity through bindable properties. Each setter writes to
- * Entity and marks the wrapper dirty only on a real change, and it raises PropertyChanged whenever
- * an entity is present. MlaId is the only property with a follow-up: a change clears IsDuplicate
+ * Exposes an AlternativePartNumber entity through bindable properties. The getters share
+ * ReadFromEntity and the setters share WriteToEntity, which writes to Entity and marks the wrapper
+ * dirty only on a real change, and raises PropertyChanged whenever an entity is present.
+ * MlaId is the only property with a follow-up: a change clears IsDuplicate
  * and revalidates. Constructors that take a context run OnInitialised to build validations, and
  * the shorter overloads default isStartMarkingDirty to true.
  */
@@ -30,21 +31,8 @@
 		/// </summary>
 		public String ApnId
 		{
-			get { return Entity != null ? Entity.ApnId : default(String); }
-			set
-			{
-				if (Entity != null)
-				{
-					// object.Equals compares the strings by content and treats two nulls as equal,
-					// so a repeated value neither writes nor marks dirty.
-					if (!object.Equals(Entity.ApnId, value))
-					{
-						Entity.ApnId = value;
-						AddIsDirty();
-					}
-					RaisePropertyChanged(() => ApnId);
-				}
-			}
+			get { return ReadFromEntity(entity => entity.ApnId); }
+			set { WriteToEntity(() => ApnId, ApnId, value, (entity, x) => entity.ApnId = x); }
 		}
 
 		/// <summary>
@@ -52,22 +40,8 @@
 		/// </summary>
 		public String MlaId
 		{
-			get { return Entity != null ? Entity.MlaId : default(String); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.MlaId, value))
-					{
-						Entity.MlaId = value;
-						AddIsDirty();
-						// Runs only after the new MlaId is stored, so the validation in
-						// OnMlaIdChanged sees the new value.
-						OnMlaIdChanged();
-					}
-					RaisePropertyChanged(() => MlaId);
-				}
-			}
+			get { return ReadFromEntity(entity => entity.MlaId); }
+			set { WriteToEntity(() => MlaId, MlaId, value, (entity, x) => entity.MlaId = x, OnMlaIdChanged); }
 		}
 
 		/// <summary>
@@ -75,19 +49,8 @@
 		/// </summary>
 		public String VivId
 		{
-			get { return Entity != null ? Entity.VivId : default(String); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.VivId, value))
-					{
-						Entity.VivId = value;
-						AddIsDirty();
-					}
-					RaisePropertyChanged(() => VivId);
-				}
-			}
+			get { return ReadFromEntity(entity => entity.VivId); }
+			set { WriteToEntity(() => VivId, VivId, value, (entity, x) => entity.VivId = x); }
 		}
 
 		/// <summary>
@@ -95,19 +58,8 @@
 		/// </summary>
 		public String ApnValue
 		{
-			get { return Entity != null ? Entity.ApnValue : default(String); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.ApnValue, value))
-					{
-						Entity.ApnValue = value;
-						AddIsDirty();
-					}
-					RaisePropertyChanged(() => ApnValue);
-				}
-			}
+			get { return ReadFromEntity(entity => entity.ApnValue); }
+			set { WriteToEntity(() => ApnValue, ApnValue, value, (entity, x) => entity.ApnValue = x); }
 		}
 
 		/// <summary>
@@ -115,19 +67,8 @@
 		/// </summary>
 		public String MlaName
 		{
-			get { return Entity != null ? Entity.MlaName : default(String); }
-			set
-			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.MlaName, value))
-					{
-						Entity.MlaName = value;
-						AddIsDirty();
-					}
-					RaisePropertyChanged(() => MlaName);
-				}
-			}
+			get { return ReadFromEntity(entity => entity.MlaName); }
+			set { WriteToEntity(() => MlaName, MlaName, value, (entity, x) => entity.MlaName = x); }
 		}
 
 		/// <summary>
@@ -178,6 +119,50 @@
 
 		#endregion
 
+		#region Entity Access
+
+		/// <summary>
+		/// Reads a value from the entity, or gives the default of its type when there is no entity.
+		/// </summary>
+		private T ReadFromEntity<T>(Func<AlternativePartNumber, T> read)
+		{
+			return Entity != null ? read(Entity) : default(T);
+		}
+
+		/// <summary>
+		/// Stores a value in the entity and marks the wrapper dirty if it differs from the current
+		/// one. PropertyChanged is raised even for a repeated value, but never without an entity.
+		/// </summary>
+		/// <param name="property">The wrapper property to raise PropertyChanged for.</param>
+		/// <param name="current">The value the entity holds now.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="write">Stores the value in the entity.</param>
+		/// <param name="onChanged">An optional follow-up that runs only on a real change.</param>
+		private void WriteToEntity<T>(Expression<Func<T>> property, T current, T value,
+			Action<AlternativePartNumber, T> write, Action onChanged = null)
+		{
+			if (Entity == null)
+			{
+				return;
+			}
+
+			// object.Equals compares strings by content and treats two nulls as equal,
+			// so a repeated value neither writes nor marks dirty.
+			if (!object.Equals(current, value))
+			{
+				write(Entity, value);
+				AddIsDirty();
+				// Runs only after the new value is stored, so the follow-up sees it.
+				if (onChanged != null)
+				{
+					onChanged();
+				}
+			}
+			RaisePropertyChanged(property);
+		}
+
+		#endregion
+
 		#region On Methods
 
 		private void OnInitialised()
@@ -185,6 +170,10 @@
 			CreateValidations();
 		}
 
+		/// <summary>
+		/// Runs once a different MlaId is stored and marked dirty, before PropertyChanged is raised
+		/// for MlaId.
+		/// </summary>
 		private void OnMlaIdChanged()
 		{
 			// The duplicate mark is cleared before Validate, so the validation pass runs with
